The exported update report does not always load correctly as comma-separated data. An update with several WSUS entries puts them all on one line, which runs past the ten titled columns. A comma in a machine name, folder path or similar value splits that value in two, and a quotation mark inside an update name breaks its quoting.

Every update line should have exactly the ten titled columns, with one line per WSUS entry that repeats the update's other details. Any value should survive import intact. Heading lines should use plain commas without a following space. Ordinary values and the column order stay as they are.

The report is meant to be opened in a spreadsheet or read by a script, so what matters is that each line splits into the fields its column header promises. The header line prints ten titles: the update name, then three each for the local update, the remote update and the WSUS update. The code that prints the updates only keeps to those ten in the simple cases.

The clearest break is in the WSUS branch. It loops over WSUSUpdateList and appends three fields to the same printLine for every entry. One entry gives ten fields, two give thirteen, three give sixteen. The extra values sit under no title at all, and a script that expects a fixed width either rejects the line or drops data.

There is a quieter break in the other direction. If WSUSUpdateExist is true but the list holds nothing, the loop adds no fields and the else branch with its padding is not taken. The line then ends after the remote fields, and since the last comma is cut off it has seven fields. I do not know whether that state occurs in practice, but the line format should not depend on it.

The second cause is quoting. Only the update name and the WSUS name get quotation marks, and those marks are simply placed around the raw text. A name that itself contains a quotation mark closes its own quoting early. IDs, versions and folder paths get no quoting, and neither do the machine type and product family on the title line, so a comma in any of them becomes a separator.

Take an update named Firmware with no local and no remote update and two WSUS entries, g1 named A at version 1 and g2 named B at version 2. Today the line is "Firmware",,,,,,,g1,"A",1,g2,"B",2, which is thirteen fields. With the new code there are two lines, "Firmware",,,,,,,g1,"A",1 and "Firmware",,,,,,,g2,"B",2, and each has ten.

For the quoting, take machine type 1234 with product family Rack, 2U, and let Type and Name stand for the two translated labels. The title line today reads Type, 1234, Name, Rack, 2U and splits into five fields. The new line reads Type,1234,Name,"Rack, 2U" and splits into four, with the family whole. A local folder of C:\upd,old shows the same fault in an update line: at present it pushes every remote and WSUS value one column to the right, while afterwards it is one quoted field.

For several WSUS entries I considered adding more titled columns, as many as the longest list needs. That makes the width depend on the data and forces a pass over all updates before the header can be written. Joining the entries inside one cell keeps the width but leaves the reader to take the cell apart again. One line per entry keeps the ten columns fixed and needs no knowledge of the other updates, so I choose that.

Each of those lines repeats the name, local and remote fields instead of leaving them blank after the first. Blank cells look tidier, but they lose their meaning as soon as someone sorts or filters the sheet. The price is that the number of lines no longer equals the number of updates when an update has several entries, which is why the behaviour has to be stated openly in the comments.

To build the lines I collect fields in a list and join them at the end, rather than growing a string that carries its own commas. The shared fields go into updateFields, and each WSUS entry copies that list and adds its three. With a join there is no trailing comma to trim, so that step goes away. A rowWritten flag covers both an update without WSUS data and one whose list is empty: in either case one line is written with three empty WSUS fields.

The escaping belongs in one pair of helpers. QuoteField always wraps the value and doubles any quotation mark inside it, which is the usual convention for this format. FormatField calls it only if the text contains a comma, a quotation mark or a line break. I could quote everything, but that would change every ordinary ID and version in the output for no gain. The two names that are always quoted today go straight through QuoteField, so a plain name looks the same as before.

The heading lines need one visible change. They currently put a space after each comma, and many readers only recognise a quoted field if the quotation mark follows the comma directly. A quoted product family after a space would still be split. So the version line, the date line, the machine title line and the column titles all go through the same WriteRow and lose that space. The order of their values and the unpadded date text stay put.

The ten column titles are now fetched in one very long format call. I move their message keys into an array in report order, so that whoever changes a column has one place that states the layout. The titles are formatted like any other value, since a translated title may well contain a comma too.

Null handling needs no new rule. ConvertToString already turns null into an empty string, and both helpers pass their values through it, so passing three nulls yields the three empty fields for a missing source. GenerateReport keeps its signature and its boolean result, so the report wizard, which assigns that result after passing its stream and list, still compiles and works as it does now. A script that strips the old space or reads columns past the tenth would have to adapt, and that should be checked if any exist.

A test should parse the output with a real comma-separated reader rather than compare strings alone. It should pin ten fields per line for no WSUS data, an empty list, one entry and two entries, with the shared fields equal on both lines of the last case. It should also pin that a comma, a quotation mark and a line break in a name, a folder path and a product family come back unchanged, and that an ordinary update with at most one WSUS entry gives the same line as today.

@@ -5,7 +5,8 @@
  * machine type in SubItems[1] and the update count in SubItems[2]. GetSelectedUpdates and
  * GenerateReport depend on that column layout. They read the checked rows and look up updates
  * again by the machine type in SubItems[1]. GenerateReport writes a comma-separated, UTF-8 text
- * report for those rows into a stream the caller supplies.
+ * report for those rows into a stream the caller supplies. Every update line has the columns of
+ * ReportColumnKeys, and an update with several WSUS entries takes one line per entry.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,25 @@
 {
     public class UpdatesReportPL
     {
+        /// <summary>
+        /// Message keys of the column titles, in report order: the update name, then three columns
+        /// each for the local, the remote and the WSUS update. GenerateReport fills the update
+        /// lines in the same order.
+        /// </summary>
+        private static readonly string[] ReportColumnKeys = new string[]
+        {
+            "Common_Report_UpdateName",
+            "Common_Report_LocalUpdateID",
+            "Common_Report_LocalUpdateVersion",
+            "Common_Report_LocalUpdateFolder",
+            "Common_Report_RemoteUpdateID",
+            "Common_Report_RemoteUpdateVersion",
+            "Common_Report_RemoteUpdateFolder",
+            "Common_Report_WSUSUpdateGUID",
+            "Common_Report_WSUSUpdateName",
+            "Common_Report_WSUSUpdateVersion"
+        };
+
         private ManagedSystemList systemList;
 
         public bool HasMachines()
@@ -84,7 +104,8 @@
 
         /// <summary>
         /// Returns false when there is no stream, no list or no rows. An empty section is still
-        /// written for every checked row.
+        /// written for every checked row. Values that contain a comma, a quotation mark or a line
+        /// break are quoted, so that they stay one field when the report is imported.
         /// </summary>
         public bool GenerateReport(FileStream fs, ListView lv)
         {
@@ -98,71 +119,77 @@
                 // The date and time parts are not zero-padded, so five past nine is written as
                 // "9:5".
                 string dateTime = String.Format("{0}-{1}-{2} {3}:{4}:{5}", DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, DateTime.Now.Hour, DateTime.Now.Minute, DateTime.Now.Second);
-                AddText(fs, String.Format("{0}, {1}\r\n{2}, " + dateTime + "\r\n\r\n", LanguageManager.GetMessage("Msg_00373"), Assembly.GetExecutingAssembly().GetName().Version.ToString(), LanguageManager.GetMessage("Msg_00374")));
+                WriteRow(fs, FormatFields(LanguageManager.GetMessage("Msg_00373"), Assembly.GetExecutingAssembly().GetName().Version.ToString()));
+                WriteRow(fs, FormatFields(LanguageManager.GetMessage("Msg_00374"), dateTime));
+                AddText(fs, "\r\n");
                 String machinetype = "";
                 String productFamily = "";
-                // Each checked row produces a title line, a column header line, one line per
-                // update and a blank line.
+                // Each checked row produces a title line, a column header line, the lines of
+                // its updates and a blank line.
                 for (int i = 0; i < lv.Items.Count; i++)
                 {
                     if (lv.Items[i].Checked)
                     {
                         machinetype = lv.Items[i].SubItems[1].Text;
                         productFamily = lv.Items[i].SubItems[0].Text;
-                        string line = String.Format("{2}, {0}, {3}, {1}\r\n", machinetype, productFamily, LanguageManager.GetMessage("Common_ColHeader_MachineType"), LanguageManager.GetMessage("Common_ColHeader_MachineName"));
-                        AddText(fs, line);
-
-                        AddText(fs, String.Format("{0}, {1}, {2}, {3}, {4}, {5}, {6}, {7}, {8}, {9}\r\n", LanguageManager.GetMessage("Common_Report_UpdateName"), LanguageManager.GetMessage("Common_Report_LocalUpdateID"), LanguageManager.GetMessage("Common_Report_LocalUpdateVersion"), LanguageManager.GetMessage("Common_Report_LocalUpdateFolder"), LanguageManager.GetMessage("Common_Report_RemoteUpdateID"), LanguageManager.GetMessage("Common_Report_RemoteUpdateVersion"), LanguageManager.GetMessage("Common_Report_RemoteUpdateFolder"), LanguageManager.GetMessage("Common_Report_WSUSUpdateGUID"), LanguageManager.GetMessage("Common_Report_WSUSUpdateName"), LanguageManager.GetMessage("Common_Report_WSUSUpdateVersion")));
+                        WriteRow(fs, FormatFields(LanguageManager.GetMessage("Common_ColHeader_MachineType"), machinetype, LanguageManager.GetMessage("Common_ColHeader_MachineName"), productFamily));
+
+                        List<string> columnTitles = new List<string>();
+                        foreach (string columnKey in ReportColumnKeys)
+                        {
+                            columnTitles.Add(FormatField(LanguageManager.GetMessage(columnKey)));
+                        }
+                        WriteRow(fs, columnTitles);
                         List<UpdateView> updateViewList = UpdateManagement.GetUpdateViewListByMachineType(machinetype);
                         if (updateViewList != null && updateViewList.Count > 0)
                         {
                             foreach (UpdateView uView in updateViewList)
                             {
-                                // The name is quoted so that commas inside it do not split the
-                                // field.
-                                string printLine = String.Format("\"{0}\",", uView.Name);
+                                // Collects the name, local and remote fields, which are the same
+                                // on every line of this update. The name is always quoted.
+                                List<string> updateFields = new List<string>();
+                                updateFields.Add(QuoteField(uView.Name));
                                 if (uView.LocalUpdateExist)
                                 {
-                                    printLine += String.Format("{0},{1},{2},", ConvertToString(uView.LocalUpdate.ID), ConvertToString(uView.LocalUpdate.Version), ConvertToString(uView.LocalUpdate.FolderPath));
+                                    updateFields.AddRange(FormatFields(uView.LocalUpdate.ID, uView.LocalUpdate.Version, uView.LocalUpdate.FolderPath));
                                 }
                                 else
                                 {
                                     // Each missing source pads three empty fields, which keeps the
                                     // later columns aligned with the header.
-                                    printLine += String.Format(",,,");
+                                    updateFields.AddRange(FormatFields(null, null, null));
                                 }
                                 if (uView.RemoteUpdateExist)
                                 {
-                                    printLine += String.Format("{0},{1},{2},", ConvertToString(uView.RemoteUpdate.ID), ConvertToString(uView.RemoteUpdate.Version), ConvertToString(uView.RemoteUpdate.FolderPath));
+                                    updateFields.AddRange(FormatFields(uView.RemoteUpdate.ID, uView.RemoteUpdate.Version, uView.RemoteUpdate.FolderPath));
                                 }
                                 else
                                 {
-                                    printLine += String.Format(",,,");
-                                }
+                                    updateFields.AddRange(FormatFields(null, null, null));
+                                }
+
+                                bool rowWritten = false;
                                 if (uView.WSUSUpdateExist)
                                 {
-                                    // Each WSUS update adds three fields, so an update with two
-                                    // WSUS entries gets three more fields than the ten header
-                                    // columns.
+                                    // Each WSUS entry gets its own line that repeats the fields
+                                    // collected above, so no line outgrows the ten header columns.
                                     foreach (WsusUpdate wu in uView.WSUSUpdateList)
                                     {
-                                        printLine += String.Format("{0},\"{1}\",{2},", ConvertToString(wu.PackageId), ConvertToString(wu.Name), ConvertToString(wu.Version));
+                                        List<string> rowFields = new List<string>(updateFields);
+                                        rowFields.Add(FormatField(wu.PackageId));
+                                        rowFields.Add(QuoteField(wu.Name));
+                                        rowFields.Add(FormatField(wu.Version));
+                                        WriteRow(fs, rowFields);
+                                        rowWritten = true;
                                     }
                                 }
-                                else
-                                {
-                                    printLine += String.Format(",,,");
-                                }
-
-                                // Drops the trailing comma. For an update with no local, remote or
-                                // WSUS data, the line is the quoted name followed by nine commas,
-                                // giving ten fields.
-                                if (printLine.Substring(printLine.Length - 1) == ",")
-                                {
-                                    printLine = printLine.Substring(0, printLine.Length - 1);
-                                }
-                                printLine += "\r\n";
-                                AddText(fs, printLine);
+
+                                // An update without any WSUS entry still gets one full line.
+                                if (!rowWritten)
+                                {
+                                    updateFields.AddRange(FormatFields(null, null, null));
+                                    WriteRow(fs, updateFields);
+                                }
                             }
                         }
 
@@ -193,6 +220,14 @@
         }
 
         /// <summary>
+        /// Writes one report line. The fields must already be formatted by FormatField or QuoteField.
+        /// </summary>
+        private void WriteRow(FileStream fs, List<string> fields)
+        {
+            AddText(fs, String.Join(",", fields.ToArray()) + "\r\n");
+        }
+
+        /// <summary>
         /// Turns null values into empty strings so that missing fields become empty cells.
         /// </summary>
         private String ConvertToString(object ob)
@@ -202,6 +237,41 @@
                 return "";
             }
             return ob.ToString();
+        }
+
+        /// <summary>
+        /// Formats each value as one report field. A null value becomes an empty field.
+        /// </summary>
+        private List<string> FormatFields(params object[] values)
+        {
+            List<string> fields = new List<string>();
+            foreach (object value in values)
+            {
+                fields.Add(FormatField(value));
+            }
+            return fields;
+        }
+
+        /// <summary>
+        /// Quotes the value only if it contains a character that would otherwise split the field or
+        /// the line.
+        /// </summary>
+        private String FormatField(object ob)
+        {
+            String text = ConvertToString(ob);
+            if (text.IndexOfAny(new char[] { ',', '"', '\r', '\n' }) >= 0)
+            {
+                return QuoteField(text);
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Always quotes the value and doubles the quotation marks inside it.
+        /// </summary>
+        private String QuoteField(object ob)
+        {
+            return "\"" + ConvertToString(ob).Replace("\"", "\"\"") + "\"";
         }
     }
 }
